A negative pixel radius is accepted silently, both by the handle's RadiusInPixel and by DrawHandleBall, so a miscalculated size goes unnoticed where it is made. Reject it immediately with an error naming the bad value. Zero and positive radii must keep working.

RadiusInPixel is a plain auto-property, so it stores any int it is given, and the DrawHandleBall overload that takes a radius goes straight into pushing a scope without looking at the number. A negative radius has no meaning for a ball. It most likely comes from a size computed wrongly by the caller, and today nothing at either entry point says so. The symptom would probably be a handle that draws oddly or cannot be picked, far from the assignment that caused it.

I want the failure where the bad number enters. For the property that means the setter, so the stack trace leads to the assignment and not to some later repaint. The static method needs its own check because it can be called without any HBall instance. There I test the radius before the scope is pushed, so a rejected call never touches the scene state. Clamping to zero or falling back to DefaultRadius would avoid an exception, but it would hide the same mistake behind a ball of the wrong size. ArgumentOutOfRangeException fits because it carries the offending value. Since the parameter name in a setter is only "value", the message there names RadiusInPixel itself.

With the present code, assigning -3 to RadiusInPixel succeeds and reading it back gives -3; with the check in place the assignment throws, reports -3, and leaves the previously stored radius alone. Assigning 12 stores and returns 12 either way. Zero stays legal: it is a degenerate ball rather than a contradictory one, and some caller may use it to make a handle vanish.

The visible change for callers is the new exception. Any code that uses a negative radius as an "off" marker would now fail, so that still has to be checked; an invalid Position looks like the better way to express it. The property keeps its name, type and accessors. Tests should pin down that -1 throws from both entry points, that 0 and 1 are accepted, and that a failed assignment keeps the old radius.

@@ -14,6 +14,10 @@
 			DrawHandleBall(sc, p, DefaultRadius);
 		}
 		public static void DrawHandleBall(ISceneContext sc, Point3d p, int radius) {
+			if (radius < 0) {
+				throw new ArgumentOutOfRangeException(nameof(radius), radius,
+					"The ball radius in pixels must not be negative.");
+			}
 			using (IScope scope = sc.Push()) {
 				scope.BackFaceCulling = true;
 				scope.DepthMask = false;
@@ -61,7 +65,23 @@
 			}
 		}
 		public Point3d Position { get; set; }
-		public int RadiusInPixel { get; set; }
+		/// <summary>
+		/// Radius in pixels, used for drawing and hit testing. Zero is allowed; a negative value
+		/// is rejected and leaves the current radius unchanged.
+		/// </summary>
+		public int RadiusInPixel {
+			get {
+				return this.radiusInPixel;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"RadiusInPixel must not be negative.");
+				}
+				this.radiusInPixel = value;
+			}
+		}
+		private int radiusInPixel;
 		public Color Color { get; set; }
 		public Color HighlightColor { get; set; }
 		public bool DepthTest { get; set; }
